Elapsed times are wrong whenever the system clock changes during a measurement: a daylight saving switch or clock correction can add an hour or make the result negative. Measures should reflect the time that really passed, whatever happens to the clock, so timings can be trusted.

Every reading here comes from DateTime.Now. The two constructors and Reset store it in baseTime, AddPoint stores it under a label, and the parameterless GetMeasure subtracts baseTime from a fresh one. DateTime.Now is local wall time, and subtracting two local values compares only what the clock showed. If the clock moves between the two readings, the movement is counted as elapsed time.

Take an instance created at 01:59:59 on a night when clocks jump from 02:00 to 03:00. Two seconds later the local time is 03:00:01, so GetMeasure() returns 3602000 instead of 2000. In autumn, a base of 02:59:59 followed two seconds later by 02:00:01 gives -3598000. With readings from a steady clock, both cases give about 2000. Switching to DateTime.UtcNow would be smaller, but it only cures the daylight saving case; a manual or automatic clock correction would still leak into the result. Stopwatch is meant for measuring intervals and does not follow the wall clock.

I keep the stored type as DateTime and build it from the ticks of one running Stopwatch. The existing subtractions then work as they are, and no signature changes. The resulting value is not a calendar date, which is harmless because baseTime and measures are private and only differences matter, but it deserves a comment. The clock is static and never stopped, so Reset only takes a new base reading. All five places that take a reading have to move together: a point from one source subtracted from a base of the other would be nonsense.

Results may carry finer fractions of a millisecond than before, since Stopwatch usually has better resolution than DateTime.Now. A unit test cannot easily move the system clock, so it should pin down what it can: a measure after a short sleep is close to the sleep time, successive calls to GetMeasure() never decrease, Reset brings the value back near zero, and AddPoint still returns false for a repeated label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace IxnoZa.Util
@@ -14,21 +15,30 @@
 
         public TimeMeasure x;
 
+        // Runs steadily whatever happens to the system clock. It's never stopped or reset.
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        // The value isn't a calendar date; only the difference between two readings has a meaning.
+        private static DateTime ReadClock()
+        {
+            return new DateTime(clock.Elapsed.Ticks);
+        }
+
         public TimeMeasure()
         {
-            this.baseTime = DateTime.Now;
+            this.baseTime = ReadClock();
             this.measures = new Dictionary<string, DateTime>();
         }
 
         public TimeMeasure(int capacity)
         {
-            this.baseTime = DateTime.Now;
+            this.baseTime = ReadClock();
             this.measures = new Dictionary<string, DateTime>(capacity);
         }
 
         public void Reset()
         {
-            this.baseTime = DateTime.Now;
+            this.baseTime = ReadClock();
             this.measures.Clear();
         }
 
@@ -45,7 +55,7 @@
             }
             else
             {
-                this.measures[label] = DateTime.Now;
+                this.measures[label] = ReadClock();
                 return true;
             }
         }
@@ -83,7 +93,7 @@
 
         public double GetMeasure()
         {
-            return DateTime.Now.Subtract(this.baseTime).TotalMilliseconds;
+            return ReadClock().Subtract(this.baseTime).TotalMilliseconds;
         }
 
 
